Digit rows only line up when every slot's pivot happens to suit the chosen alignment. Left needs left pivots, Right needs right pivots and Center needs centred ones. With any other pivot the row misses the x = 0 line it should start, end or centre on, and digits of different widths overlap or leave gaps.

Left, Right and Center should each give an edge-to-edge row anchored correctly at x = 0, whatever pivots the slots use. Slots whose pivots already suit the alignment must keep today's positions. Other rows will move, and that shift is intended.

SetSpriteNames adds up the slot widths in `_totalWidth` and then branches on `Align`. Each branch runs its own loop and writes `localPosition` on the slots. The three loops differ in more than direction, because each one quietly assumes a different meaning for the x it writes.

The Left loop writes the running `_offset` and then advances it by the slot's width. That x is the left edge of the digit, so the loop is right only if the slot's pivot is on its left side. The Right loop starts from the last slot at x = 0 and steps leftward by each width, which treats x as the right edge. The remaining branch subtracts half of `_spriteWidth`, so there x is the middle of the digit.

In NGUI a widget's transform position is where its pivot sits, and the pivot can be on the left, in the middle or on the right. None of the three loops looks at it. A prefab with one fixed pivot on its slots can therefore satisfy one alignment at most, and changing `Align` in the inspector gives a row that is wrong in a way that depends on the digits. That is the cause, and it is the same cause in all three branches.

Take centred pivots, Left, and widths 10, 20 and 30. The present loop writes x as 0, 10 and 30. The digits then cover −5 to 5, 0 to 20 and 15 to 45, so the row starts five units left of the origin and each neighbouring pair overlaps by five. With the pivot taken into account the positions become 5, 20 and 45, covering 0 to 10, 10 to 30 and 30 to 60, which is the row Left promises.

Right fails in the opposite direction with the same slots. Today the last digit goes to 0, the middle one to −30 and the first to −50. They cover −15 to 15, −40 to −20 and −55 to −45, so the row runs 15 units past the origin and has a gap of five between each pair. The positions I want are −55, −40 and −15, which fill −60 to 0 without a break.

The centring branch is sound for centred pivots, and its own comment gives −25, −10 and 15 for these widths. If the slots have left pivots, those same numbers leave gaps of five between the digits, and the row covers −25 to 45 instead of −30 to 30. So this is not just a matter of correcting Left and Right to match the third branch; that one carries an assumption of its own.

Fonts whose digits all share one width hide part of this. Three centred digits of width 20 under Left land on 0, 20 and 40, which looks evenly spaced, but the row begins at −10. The spacing fault only appears once a narrow digit sits beside a wide one, so it would come and go as a timer or counter changes. UIPlayTimeSpriteNumber and UILoginBonusSpriteNumber both pass lists of digit names to SetSpriteNames, so a changing value is the normal case here.

The cleanest cure is to separate the two questions that each loop mixes together. `Align` should decide only where the left edge of the whole row goes: 0 for Left, minus the total width for Right, minus half the total for Center. After that a single left-to-right pass can place every slot, because once the starting edge is known the alignments no longer differ. Turning an edge into a transform position then happens in one spot, using the slot's own pivot.

For that conversion I rely on `pivotOffset` from the NGUI widget, whose x is 0 for a left pivot, 0.5 for a centred one and 1 for a right one. The position is the left edge plus the width times that fraction. I could write a switch over the nine pivot values instead, but it would only repeat what the library already answers, and it would be one more table to get wrong.

Another route is to force the pivot of each slot to whatever the current alignment expects. I don't want that. It would alter state that belongs to the prefab, and it would do so from a method that runs whenever a value is displayed. Reading the pivot leaves the slots as the designer set them. It also copes with a row whose slots have mixed pivots, since each slot is converted on its own.

Compatibility comes out of the arithmetic. With left pivots and Left the fraction is 0, so the written x is the same running sum as now. With right pivots and Right, the first edge is −60 for the example widths, and adding each full width gives −50, −30 and 0, exactly what the backward loop writes. Centred pivots under Center still give −25, −10 and 15. Only combinations that are misplaced today move. Some prefab may have been nudged by hand to hide the offset, probably through its parent, and that still has to be checked in the scenes.

A few boundaries stay quiet. An empty list gives a count and a total of zero, so the placing pass does nothing, as the present loops do. A single digit is anchored by the same rule as a longer row. The final `else` still takes every alignment that is neither Left nor Right. The y coordinate stays at 0, so vertical pivots behave as they do now; the fault I am addressing is purely horizontal and I leave the other axis alone.

No signature needs to change, so derived classes such as UIBossHpCountSpriteNumber keep calling SetSpriteNames with a list of names as before. What does need attention is the wording: the `Align` field has no description at all, and the anchor it refers to is easy to misread, so it should say which part of the row lands on x = 0. The comment in the centring branch should describe the row's edge, with the worked figures kept for the pass that now produces them.

A test should use unequal widths, since equal ones miss the overlap. For each alignment I would set up slots 10, 20 and 30 wide, repeat the layout with left, centred and right pivots, and compare the covered spans instead of the raw positions: 0 to 60 for Left, −60 to 0 for Right and −30 to 30 for Center, with each digit starting where the previous one ends. The three matching pairs of pivot and alignment deserve exact position checks too, because they pin down what must not move, and one row with mixed pivots would confirm that each slot is converted separately.

@@ -1,7 +1,8 @@
 /*
  * Draws an integer as a row of digit sprites on NGUI UISprite slots. Init builds one sprite name
  * per digit from a format string and hides every slot. A derived class implements ConvertNumber,
- * and SetSpriteNames shows the given names in order and lays the slots out by the Align setting.
+ * and SetSpriteNames shows the given names in order and lays the slots out edge to edge by the
+ * Align setting, whatever pivot each slot has.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +18,11 @@
     /// </summary>
     public UISprite[] Sprites;
 
+    /// <summary>
+    /// Where the row sits against local x = 0: Left starts the row there, Right ends it there and
+    /// Center puts its middle there. This refers to the visible edges of the row, so the pivots of
+    /// the slots do not affect it.
+    /// </summary>
     public TextAlignment Align;
 
     /// <summary>
@@ -78,6 +84,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given sprites from left to right, each one starting where the previous one ends,
+    /// and anchors the whole row at local x = 0 by the Align setting.
+    /// </summary>
     protected void SetSpriteNames(List<string> spriteNames)
     {
         // Hides every slot first, so slots beyond the new count stay invisible.
@@ -97,36 +107,31 @@
             _totalWidth += Sprites[i].width;
         }
 
+        // Align only decides where the left edge of the whole row goes; the slots are then placed
+        // from left to right in the same way for every setting.
+        float _left;
         if (Align == TextAlignment.Left)
         {
-            float _offset = 0f;
-            for (int i = 0; i < _count; i++)
-            {
-                Sprites[i].transform.localPosition = new Vector3(_offset, 0f);
-                _offset += Sprites[i].width;
-            }
+            // The row starts at the origin.
+            _left = 0f;
         }
         else if (Align == TextAlignment.Right)
         {
-            float _offset = 0f;
-            // Places the last sprite at x = 0 and steps leftward, so the row ends at the origin.
-            for (int i = _count - 1; i >= 0; i--)
-            {
-                Sprites[i].transform.localPosition = new Vector3(_offset, 0f);
-                _offset -= Sprites[i].width;
-            }
+            // The row ends at the origin, so it starts one full row width to the left.
+            _left = -_totalWidth;
         }
         else
         {
-            float _offset = 0f, _spriteWidth;
-            for (int i = 0; i < _count; i++)
-            {
-                _spriteWidth = Sprites[i].width;
-                _offset += _spriteWidth;
-                // Centres the row on zero: with widths 10, 20, 30 (total 60), x becomes −25, −10,
-                // 15, each sprite centred in its span.
-                Sprites[i].transform.localPosition = new Vector3((_offset - (_totalWidth * 0.5f)) - (_spriteWidth * 0.5f), 0f);
-            }
+            // The middle of the row is at the origin, so half of it lies to the left.
+            _left = -_totalWidth * 0.5f;
+        }
+
+        // For example, centring widths 10, 20, 30 (total 60) gives the left edges −30, −20, 0.
+        // Slots with a centred pivot then get x = −25, −10, 15.
+        for (int i = 0; i < _count; i++)
+        {
+            PlaceLeftEdge(Sprites[i], _left);
+            _left += Sprites[i].width;
         }
     }
 
@@ -141,5 +146,17 @@
         }
     }
 
+    /// <summary>
+    /// Moves a slot so that the left edge of its sprite is at the given local x, whatever pivot
+    /// the slot has.
+    /// </summary>
+    private void PlaceLeftEdge(UISprite sprite, float left)
+    {
+        // The transform position is where the pivot is. pivotOffset.x is the pivot's distance from
+        // the left edge as a fraction of the width: 0 for left, 0.5 for centre, 1 for right.
+        float _pivotX = left + (sprite.width * sprite.pivotOffset.x);
+        sprite.transform.localPosition = new Vector3(_pivotX, 0f);
+    }
+
     #endregion Methods
 }
